When no serial ports are detected, the settings screen shows an empty COM port list and pressing Connect does nothing, with no explanation. The usual hint about 115200 8N1 stays on screen. The screen should tell the user plainly that no port was found and that they should connect the board and press Refresh. The normal hint should come back once a port appears.

ReloadPorts clears `_portCombo`, refills it from `BratetecSerial.ListPorts()`, and then picks either the previous choice or the first entry. When the list comes back empty, it selects nothing. The Connect handler reads `_portCombo.SelectedItem as string`, gets null and returns early, as its comment says. The `_hint` label keeps its fixed silver text about the UART and 115200 8N1 in every case. So the screen looks the same whether a port exists or not. The only clue that something is missing is an empty drop-down and a button that ignores the click. On this small fixed panel that is easy to miss.

ReloadPorts is the one place that knows the port count. It runs at the end of the constructor and, in the owner, every time the settings screen is opened, as well as from the Refresh button. That makes it the right place to update the hint. When the list is empty, the hint gets an explanatory message in a warning colour. Otherwise it goes back to the usual text and silver colour. For that to work, the usual hint text has to live in one named constant, so the constructor and ReloadPorts cannot drift apart. The constructor then assigns that constant where it used to assign a literal.

I considered two other approaches. One is disabling the Connect button when there are no ports. That would need the button kept in a field, and it changes how the button looks and behaves, which the owner and tests may rely on. The other is putting a placeholder item into the combo. That would break the rule that every listed entry is a real port name, which both the Connect handler and SelectPort assume. Using the hint label leaves the combos, the events and the Connect click untouched. The click still does nothing when the list is empty; the screen now says why.

Here is what changes. If ListPorts returns nothing, the combo is empty and the hint today still reads "Same UART BRATETEC uses with the WT32-SC01. Default 115200 8N1. …" in silver. After the change, it reads "No serial ports found. Connect the board and press Refresh." in orange. If ListPorts then returns COM3 after Refresh, COM3 is selected as before, and the hint goes back to the default text in silver. With ports present at construction, the visible result is the same as today, because ReloadPorts writes the same default text and colour that the constructor set.

The main edge case is the state going from empty to non-empty and back. The colour has to be reset along with the text, or a stale orange would stay on the normal hint. A test could build the screen with ListPorts returning an empty list and check the hint text and colour. It could then reload with one port and check that the default text, the silver colour and the selection of that port all return. SelectPort and the events are not touched, so existing callers keep working.

@@ -26,6 +26,9 @@
         private readonly ComboBox _portCombo = new ComboBox();
         private readonly ComboBox _baudCombo = new ComboBox();
         private readonly Label _hint = new Label();
+
+        private const string DefaultHint =
+            "Same UART BRATETEC uses with the WT32-SC01. Default 115200 8N1. SSD Bravelix ACKs every BRATETEC line with 0x06.";
 
         public SettingsScreen()
         {
@@ -92,7 +95,7 @@
             _hint.Left = 40; _hint.Top = 280; _hint.Width = 800; _hint.Height = 80;
             _hint.ForeColor = Color.Silver;
             _hint.Font = Sc01Theme.HomeLabelFont;
-            _hint.Text = "Same UART BRATETEC uses with the WT32-SC01. Default 115200 8N1. SSD Bravelix ACKs every BRATETEC line with 0x06.";
+            _hint.Text = DefaultHint;
             Controls.Add(_hint);
 
             // Filling the list here means the screen starts with the first port selected whenever
@@ -123,6 +126,19 @@
             foreach (string p in BratetecSerial.ListPorts()) _portCombo.Items.Add(p);
             if (selected != null && _portCombo.Items.Contains(selected)) _portCombo.SelectedItem = selected;
             else if (_portCombo.Items.Count > 0) _portCombo.SelectedIndex = 0;
+
+            // With no ports the Connect click does nothing, so the hint says why; it returns to the
+            // normal text as soon as a port shows up again.
+            if (_portCombo.Items.Count == 0)
+            {
+                _hint.ForeColor = Color.Orange;
+                _hint.Text = "No serial ports found. Connect the board and press Refresh.";
+            }
+            else
+            {
+                _hint.ForeColor = Color.Silver;
+                _hint.Text = DefaultHint;
+            }
         }
 
         public void SelectPort(string portName, int baud)
